The file logger's limit on repeated exceptions never resets. Once an exception message has been seen more than the allowed number of times, every later occurrence gets only the one-line short form for as long as the process runs. This holds even hours later, when a fresh stack trace and the caller's message would be useful again. The counts for messages that never come back also stay in memory for good.

I'd like an optional time window, set through the logging builder and the provider. Once the window has passed, the full entry is written again. Leaving it unset must keep today's behaviour exactly.

Today `Log` keys duplicate exceptions by `exception.Message` and bumps an int in `_exceptionCounts` with `AddOrUpdate(exceptionKey, 1, (_, c) => c + 1)`. When the returned count is above `_maxDuplicateExceptions`, it writes a short line that skips the formatter and the stack trace. The comment above the key already admits the weakness: counts are never reset. A service that hits a transient fault six times at startup and again the next afternoon gets only "(occurred 7 times, stack trace truncated)" the second time. The afternoon stack trace may differ, and the caller's own message is dropped too. For a file that people read after the fact, that is the entry they most need.

What I want is a sliding notion of "repeated": a duplicate run starts at the first occurrence. If a configured window has passed since then, the next occurrence starts a new run at count 1 and gets the full entry again. This rests on the logger's own job of limiting repeated exceptions, so it belongs here rather than in some general wrapper.

The count alone is not enough state, so each dictionary value becomes a tuple of `Count` and `WindowStart`. I prefer one dictionary holding both over a second parallel dictionary of timestamps. With two dictionaries, one update could in principle leave them disagreeing. With a single tuple value, `AddOrUpdate` replaces both parts together. Everything runs inside `lock (_lock)` anyway, but one value per key is simpler to reason about.

I considered a few ways to express the window. A count-based reset, such as "write the full entry every Nth time", is the other obvious option. It does not tie the reset to time, though, and time is what makes a stack trace stale. A fixed clock-aligned bucket, such as per hour, would reset at arbitrary moments in the middle of a burst. Measuring from the first occurrence of the run is the least surprising. So the option is a `TimeSpan?` named `duplicateExceptionWindow`, added last and optional on the `FileLogger` constructor, the `FileLoggerProvider` constructor and `AddFile`. Existing calls with positional arguments keep compiling and keep their meaning.

Null means "never reset", which is today's behaviour. Zero and negative values are normalised to null in the constructor. This follows how the file already treats a size limit of zero or less as "off", instead of throwing. The check `duplicateExceptionWindow > TimeSpan.Zero` is a lifted comparison, so it is false for null as well, and a single expression covers all three cases.

The window is measured with `DateTime.UtcNow`. The entry timestamps keep using `DateTime.Now` as they do now, but a daylight-saving shift should not shorten or stretch a run. `HasWindowElapsed` returns true only when a window is set and `now - windowStart >= window`. The bound is inclusive, so an occurrence exactly one window after the first starts a new run. The update factory given to `AddOrUpdate` either returns `(1, now)` when the window has passed or `(previous.Count + 1, previous.WindowStart)`. The add value for a new key is `(1, now)`. Both branches are tuple literals that convert to the dictionary's value type.

With a window set, the short form should say which run the number belongs to. Otherwise "occurred 6 times" reads like a lifetime total when it is really a count since the last reset. I add " since " followed by the run's start converted back to local time, in the same `yyyy-MM-dd HH:mm:ss` format as the line's own timestamp. When no window is configured that fragment is an empty string, so the text stays character for character "(occurred {count} times, stack trace truncated)". Nobody parsing today's output sees a difference unless they opt in.

The other half of the gap is memory. Keys are raw messages, and messages often carry ids or paths, so with no reset the dictionary only grows. Once a window exists there is a natural point at which an entry is dead: its window has elapsed, and the next occurrence would restart it at 1 anyway. Removing it therefore changes nothing observable. `PruneExpiredExceptionCounts` walks the dictionary and removes such entries. It runs at most once per window, tracked by `_lastPrune`, so the scan cost is spread out rather than paid on every exception. It is called inside the lock before `AddOrUpdate`. If it removes the very key being logged, `AddOrUpdate` simply adds `(1, now)`, which is what the update factory would have produced. Enumerating a `ConcurrentDictionary` while calling `TryRemove` is safe. Without a window, `HasWindowElapsed` is always false, so pruning never runs and the dictionary behaves as before.

Here is an example with the default limit of 5 and a ten-minute window. "Connection refused" is thrown six times within a minute and then once more twenty minutes later. Under the present lines, occurrences one to five are full entries, the sixth is "(occurred 6 times, stack trace truncated)", and the seventh is "(occurred 7 times, stack trace truncated)". Under the new lines, the sixth reads "(occurred 6 times since" followed by the local time of the first occurrence. The seventh finds that more than ten minutes have passed since `WindowStart`, resets to count 1, and is written with the formatter output plus the full exception. With no window passed, the same sequence produces exactly the present output, because the update factory always takes the increment branch.

A second case is a window of `TimeSpan.Zero` passed by mistake. It is stored as null, so the logger counts forever, just as if nothing had been passed. It does not reset on every call, which a literal reading of "zero window" would do and which would defeat the limit entirely.

The provider has to carry the new value, since it constructs the single shared `FileLogger` lazily in `CreateLogger`. So it gains a field, a constructor parameter and an extra argument in that call. `AddFile` gains the same optional parameter and passes it through. I also mend the comment above the key, which would otherwise still claim counts are never reset, and add a parameter doc on the logger constructor so the null, zero and negative meaning is written down.

Edge cases worth a thought: two different exception types with the same message still share one tally. That is unchanged and still said in the comment. The counter can no longer overflow in a long run when a window is set, though with a window of null it can, exactly as today. The run start is taken from the first occurrence of each run, not from the most recent one. A steady trickle slower than the window therefore resets every time, while a hot loop stays truncated until the window passes.

Tests should pin down several things. With no window, the sixth and seventh occurrences produce exactly today's short text. With a window, an occurrence at or after the boundary writes the formatter output and the exception again. A zero or negative window behaves like null. A message that stops recurring is gone from the dictionary after a later exception triggers pruning, and recurring again starts a fresh full entry. Exercising the boundary needs a short window, such as a few milliseconds, with a sleep. The logger reads the clock directly, so that is the practical route without adding a clock abstraction, which would be out of scope here.

@@ -19,15 +19,23 @@
         private readonly SemaphoreSlim _semaphore = new(1, 1);
         private StreamWriter? _streamWriter;
         private readonly object _lock = new();
-        private readonly ConcurrentDictionary<string, int> _exceptionCounts = new();
+        private readonly ConcurrentDictionary<string, (int Count, DateTime WindowStart)> _exceptionCounts = new();
         private readonly int _maxDuplicateExceptions;
-
-        public FileLogger(string filePath, LogLevel minimumLevel, long fileSizeLimitBytes, int maxDuplicateExceptions = 5)
+        private readonly TimeSpan? _duplicateExceptionWindow;
+        private DateTime _lastPrune = DateTime.UtcNow;
+
+        /// <param name="duplicateExceptionWindow">
+        /// How long a run of repeated exceptions is counted before the count starts again and the
+        /// full entry is written once more. Null, zero or negative keeps counting for the life of
+        /// the logger.
+        /// </param>
+        public FileLogger(string filePath, LogLevel minimumLevel, long fileSizeLimitBytes, int maxDuplicateExceptions = 5, TimeSpan? duplicateExceptionWindow = null)
         {
             _filePath = filePath;
             _minimumLevel = minimumLevel;
             _fileSizeLimitBytes = fileSizeLimitBytes;
             _maxDuplicateExceptions = maxDuplicateExceptions;
+            _duplicateExceptionWindow = duplicateExceptionWindow > TimeSpan.Zero ? duplicateExceptionWindow : null;
 
             // Check file size and trim if necessary
             TrimLogFileIfNeeded();
@@ -53,18 +61,31 @@
                 if (exception != null)
                 {
                     // Duplicates are keyed by message text alone, so different exceptions with the
-                    // same message share one count, and counts are never reset.
+                    // same message share one count. Without a window counts are never reset; with
+                    // one, the count starts again at 1 once the window since the first occurrence
+                    // of the current run has passed.
                     string exceptionKey = exception.Message;
-                    // AddOrUpdate returns the updated count, so with the default of 5 the sixth
-                    // and later occurrences take the short form below.
-                    int count = _exceptionCounts.AddOrUpdate(exceptionKey, 1, (_, c) => c + 1);
+                    DateTime now = DateTime.UtcNow;
+                    PruneExpiredExceptionCounts(now);
+                    // AddOrUpdate returns the updated tally, so with the default of 5 the sixth
+                    // and later occurrences within one run take the short form below.
+                    var tally = _exceptionCounts.AddOrUpdate(
+                        exceptionKey,
+                        (1, now),
+                        (_, previous) => HasWindowElapsed(previous.WindowStart, now)
+                            ? (1, now)
+                            : (previous.Count + 1, previous.WindowStart));
+                    int count = tally.Count;
 
                     // If we've seen this exception too many times, log a count but not the full stack trace
                     if (count > _maxDuplicateExceptions)
                     {
                         // This short form skips the formatter, so the caller's state text is not
-                        // written.
-                        var message = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{logLevel}] Exception: {exception.Message} (occurred {count} times, stack trace truncated)";
+                        // written. With a window the count covers only the current run.
+                        var since = _duplicateExceptionWindow.HasValue
+                            ? $" since {tally.WindowStart.ToLocalTime():yyyy-MM-dd HH:mm:ss}"
+                            : string.Empty;
+                        var message = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{logLevel}] Exception: {exception.Message} (occurred {count} times{since}, stack trace truncated)";
                         WriteLogEntry(message);
                         return;
                     }
@@ -78,6 +99,31 @@
 
                 WriteLogEntry(standardMessage);
             }
+        }
+
+        /// <summary>
+        /// True when a duplicate window is set and at least that long has passed since
+        /// <paramref name="windowStart"/>.
+        /// </summary>
+        private bool HasWindowElapsed(DateTime windowStart, DateTime now) =>
+            _duplicateExceptionWindow is TimeSpan window && now - windowStart >= window;
+
+        /// <summary>
+        /// Drops tallies whose window has passed, at most once per window, so messages that stop
+        /// recurring do not stay in memory. Called while holding _lock.
+        /// </summary>
+        private void PruneExpiredExceptionCounts(DateTime now)
+        {
+            if (!HasWindowElapsed(_lastPrune, now))
+                return;
+
+            foreach (var entry in _exceptionCounts)
+            {
+                if (HasWindowElapsed(entry.Value.WindowStart, now))
+                    _exceptionCounts.TryRemove(entry.Key, out _);
+            }
+
+            _lastPrune = now;
         }
 
         private void WriteLogEntry(string message)
@@ -175,21 +221,24 @@
         private readonly LogLevel _minimumLevel;
         private readonly long _fileSizeLimitBytes;
         private readonly int _maxDuplicateExceptions;
+        private readonly TimeSpan? _duplicateExceptionWindow;
         private FileLogger? _logger;
 
-        public FileLoggerProvider(string filePath, LogLevel minimumLevel, long fileSizeLimitBytes, int maxDuplicateExceptions = 5)
+        public FileLoggerProvider(string filePath, LogLevel minimumLevel, long fileSizeLimitBytes, int maxDuplicateExceptions = 5, TimeSpan? duplicateExceptionWindow = null)
         {
             _filePath = filePath;
             _minimumLevel = minimumLevel;
             _fileSizeLimitBytes = fileSizeLimitBytes;
             _maxDuplicateExceptions = maxDuplicateExceptions;
+            _duplicateExceptionWindow = duplicateExceptionWindow;
         }
 
         /// <summary>
         /// One logger serves every category. The category name is not used, and the first call is
         /// what runs the startup trim.
         /// </summary>
-        public ILogger CreateLogger(string categoryName) => _logger ??= new FileLogger(_filePath, _minimumLevel, _fileSizeLimitBytes, _maxDuplicateExceptions);
+        public ILogger CreateLogger(string categoryName) =>
+            _logger ??= new FileLogger(_filePath, _minimumLevel, _fileSizeLimitBytes, _maxDuplicateExceptions, _duplicateExceptionWindow);
 
         public void Dispose()
         {
@@ -208,10 +257,11 @@
             string filePath,
             LogLevel minimumLevel = LogLevel.Information,
             long fileSizeLimitBytes = 10 * 1024 * 1024,
-            int maxDuplicateExceptions = 5)
+            int maxDuplicateExceptions = 5,
+            TimeSpan? duplicateExceptionWindow = null)
         {
             builder.Services.AddSingleton<ILoggerProvider>(
-                new FileLoggerProvider(filePath, minimumLevel, fileSizeLimitBytes, maxDuplicateExceptions));
+                new FileLoggerProvider(filePath, minimumLevel, fileSizeLimitBytes, maxDuplicateExceptions, duplicateExceptionWindow));
             return builder;
         }
     }
